The program tests leave debris behind. Every call to the helper that runs the entry point creates a new temporary directory and switches the whole test process into it, but nothing ever deletes those directories or switches back. Each test run leaves a growing pile of folders holding image.efi and extracted .aml files. The test process also ends up in whichever temporary folder was used last, which can break other tests that resolve relative paths. After each test, the process should be back where it started and the directories it created should be gone.

Run is a static helper. It calls Directory.CreateTempSubdirectory, passes the resulting FullName straight to Directory.SetCurrentDirectory, writes image.efi there and invokes the assembly's entry point on it. It then lists the files in "." and returns the listing. The tests then read DSDT.aml, SSDT.aml and SSDT1.aml by relative name, so they rely on the current directory still being the temporary one after Run returns. That part is deliberate. What is missing is any step that undoes it. The directory's path is never kept anywhere, so nothing could delete it later even if it tried. The original current directory is never recorded either, so nothing can restore it.

Take the two existing facts. WritesEachValidTableOfAnArmImage calls Run once and leaves one directory holding image.efi, DSDT.aml, SSDT.aml and SSDT1.aml. RefusesAnX86ImageAndAFileWithoutMZ calls Run twice and leaves two directories, each holding only image.efi. After both tests the process's current directory is the last of those three folders. With the change, each test ends with all of its directories deleted and the current directory back to what it was when the test's instance was built. The assertions inside the tests see exactly what they see today.

The current directory is process-wide state. The test framework runs tests of one class one after another, so these two facts do not collide with each other. Test classes in the same assembly, though, probably run in parallel or afterwards in the same process. Any of them that opens a relative path would silently resolve it inside a stale temporary folder. So the cleanup has to restore the directory and not only delete files.

The natural hook is the test class itself. The framework creates a fresh instance of the class for every fact and disposes it afterwards if it implements IDisposable. So the class gets a readonly field that captures Directory.GetCurrentDirectory() when the instance is built, and a list of the directories Run creates. Dispose switches back to the captured directory and then deletes each recorded directory recursively. The order matters. On Windows a directory that is the current directory of the process cannot be deleted, so restoring first is required, not just tidier.

Because Run now records into an instance list, it stops being static. It is private and only called from the instance fact methods, so nothing else is affected. Image and Table stay static; they touch no state. I considered cleaning up inside Run itself, for example with a try/finally around the invocation. That would delete the directory before the tests read the .aml files back, so it would break the very assertions that compare the output bytes. It would also hide the leftover files from the listing the test checks. Deferring the cleanup to Dispose keeps the observed behaviour of every test identical.

I also considered deleting only the most recent directory. RefusesAnX86ImageAndAFileWithoutMZ shows that one test can call Run more than once. Remembering only the last directory would still leak the first one, so a list is needed.

Deletion uses the recursive overload because the directories contain files: image.efi always, and the extracted tables when the image is accepted. If the program under test ever created subdirectories, recursive deletion would cover them too. If a test fails partway through Run, for instance because the entry point returns an unexpected exit code, the directory has already been recorded before SetCurrentDirectory and the invocation. Dispose still runs and removes it. Recording the path right after creating it, before anything that can throw, is what makes the failure path clean as well.

A few other pieces follow from this. The class needs the System.Collections.Generic import for List. The comment at the top of the file says the entry point runs "in a fresh temporary directory", and it should now also say that the directory is removed after each test. The comment in Run about the new empty directory should mention that Dispose removes it again, so a reader does not think it leaks on purpose.

As for what pins this down: the existing facts keep their checks unchanged. They still verify the listing, the exit codes and the written bytes, and they now run inside the cleanup contract. The field initializer captures the directory per instance, so a Dispose that fails before moving back in one test could make a later test restore to a temporary folder. Each instance captures what is current when it is built, and after a successful Dispose that is the original directory again.

@@ -1,9 +1,11 @@
 /*
  * Builds minimal PE images in memory, runs the program's entry point on them in a fresh temporary
  * directory, and checks its exit code and the files it leaves. Image wraps tables made by Table in
- * one section's raw data.
+ * one section's raw data. After each test, Dispose moves the process back to the directory it
+ * started in and deletes every temporary directory that Run made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,8 +13,13 @@
 
 namespace acpi_extract.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // The current directory is process-wide, so remember where the process stood before Run
+        // moved it, and every directory Run made, for Dispose to undo.
+        readonly string home = Directory.GetCurrentDirectory();
+        readonly List<string> directories = new List<string>();
+
         static byte[] Image(UInt16 machine, byte[] raw)
         {
             var image = new byte[0x200 + raw.Length];
@@ -45,10 +52,13 @@
             return table;
         }
 
-        static string[] Run(byte[] file, int expected)
+        string[] Run(byte[] file, int expected)
         {
-            // A new empty directory means the listing holds only image.efi and outputs.
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            // A new empty directory means the listing holds only image.efi and outputs. It is
+            // recorded before anything can fail, so Dispose removes it again even then.
+            var directory = Directory.CreateTempSubdirectory().FullName;
+            directories.Add(directory);
+            Directory.SetCurrentDirectory(directory);
             File.WriteAllBytes("image.efi", file);
             Assert.Equal(expected, typeof(ACPI_HEADER).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "image.efi" } }));
             return Directory.GetFiles(".").Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal).ToArray();
@@ -73,5 +83,13 @@
             Assert.Equal(new[] { "image.efi" }, Run(Image(0x14c, Table("DSDT", 60)), 1));
             Assert.Equal(new[] { "image.efi" }, Run(Encoding.ASCII.GetBytes("just some text, no image here"), 1));
         }
+
+        public void Dispose()
+        {
+            // Move back first: a directory that is still current cannot be deleted on Windows.
+            Directory.SetCurrentDirectory(home);
+            foreach (var directory in directories)
+                Directory.Delete(directory, true);
+        }
     }
 }
